Disabling and restoring smart name resolution each spell out the same knowledge separately: where the DNS client policy lives, how a policy state is stored or cleared, how the outcome is worded in the log, and why a restore could not happen. A correction to one copy can easily miss the other, and the two operations are hard to compare. Each of these rules should be stated once, so that both operations read as short sequences of steps. Registry contents, value types, log texts, the order of operations and the public methods must stay exactly as they are.

The two operations are mirror images, yet the code does not show it. Disabling opens the DNS client key, records the earlier state, writes the policy value, saves and logs. Restoring opens the same key, looks up the backup, puts the old state back, saves and logs. The steps they share are written out by hand in each method, so someone checking that one undoes the other has to compare string literals and branches line by line.

The plainest repetition is the key path. It appears three times: twice when disabling, once for opening and once for the creating fallback, and once more when restoring. If one of these drifted, disabling could write under one key while restoring looked under another and found no backup. I want a single constant, _dnsClientKey. The present literals carry an interpolation prefix but interpolate nothing, so a plain verbatim string holds exactly the same characters.

The second repetition is the mapping between a policy state and the registry. ReadPolicyState already owns one direction, in which an absent value reads as NotConfigured. The opposite direction has no home. Restoring has a branch that deletes the value for NotConfigured and otherwise sets it, while disabling sets it directly. A WritePolicyState next to ReadPolicyState makes the pair explicit, and both operations can go through it.

I have to be careful with the value kind there. Disabling passes RegistryValueKind.DWord, whereas restoring calls SetValue with the raw object from the backup and leaves the kind to be inferred. The comment at that spot says the stored int goes back as a DWORD, and for a boxed int the inferred kind is indeed DWord. Passing the enum with an explicit DWord converts it to the same number, as the disabling side already relies on. What ends up in the registry is therefore the same for both callers.

Deletion keeps its second argument, false, so a policy value that somebody has removed in the meantime still does not make the restore throw. Disabling only ever passes Enabled to the writer, so it never reaches the deleting branch. It gains no new behaviour from sharing the method; it only stops naming the value and the kind itself.

The backup rule is needlessly branched rather than duplicated across methods. When the earlier state is NotConfigured, the code writes NotConfigured to the backup; when it is something else and no backup exists, it writes the earlier state. In the first case the earlier state is NotConfigured, so both branches write the variable before. They collapse into one condition joined by an or, with a single SetValue. The or short-circuits, so the backup is still not looked up when the policy value is missing, just as today.

I move that rule into BackupPolicyState together with the comments that explain it, because the rule takes more words than code. After that, disabling reads as three steps on the open key: read the state, back it up, write Enabled. Leaving the condition inline would also work, but the long explanation would then keep sitting between the read and the write, which is where I want the sequence to be obvious.

Take a stored value of 0 with no backup. Today the first branch is skipped, the lookup returns null, the backup becomes 0 and the policy value becomes 1. With the joined condition the left side is false, the right side is true, and the same two writes follow in the same order. On a second call the value is 1 and a backup exists, so both versions leave the backup at 0, write 1 again and log that the state remains unchanged: Enabled.

Now take a missing policy value alongside a stale backup of 0. Today the first branch overwrites that backup with NotConfigured. The joined condition is true on its left side and writes before, which is NotConfigured, so the stale number is replaced as well. A later restore, with Enabled in place, deletes the policy value and logs "SMHNR original value restored: Enabled -> NotConfigured". Both versions give that same line.

The result messages share their shape and their unchanged wording, and differ only in the lead phrase for a real change. DescribeStateChange takes that phrase and the two states. I have it return text instead of logging, so the Info calls stay in the operations themselves. A log layout that prints the calling method then keeps showing the same name, which a helper that did the logging would quietly alter. The calls also stay after Save, so success is still not announced before the save has gone through.

The two restore warnings are one long sentence with a single word different: the registry key was removed, or the registry value was. DescribeFailedRestore fills in that word and again only returns text, with the Warn calls and the returns after them left in place. The shorter warning on the disabling side says something else altogether, so I leave it as it is.

I considered going further and moving the whole open, change and save sequence into one method that takes a delegate. It would remove more lines, but the two operations differ in whether the key may be created, in their warnings, and in the fact that a restore without a backup must leave without saving. The restore also checks for the backup before it reads the current policy state. If a shared method read that state up front, a policy value of an unexpected type would raise an exception where today there is just a warning. Small helpers avoid that trap and leave the control flow in plain view.

Nothing changes for callers. All the new members are private and the entry points are untouched. Other files in the program declare a namespace called SmartNameResolutionPolicy, the same name as this class, which is one more reason to keep every outward name still. Backups already sitting in a registry remain readable too, because neither the value names nor the stored numbers change. That matters for a machine that was disabled by an earlier build and is restored by a later one.

A test should pin the registry results more than the helpers: disabling from 0, from 1 and from a missing value, disabling twice, and restoring after each. It should check the value kind as well as the number, since the kind is the one thing now stated explicitly on the restore side. Restoring without a backup should leave the policy value alone and produce the warning about the registry value. The private methods would probably be exercised through the public ones, so such a test needs a machine whose local policy may be changed.

@@ -21,6 +21,8 @@
     public static class SmartNameResolutionPolicy
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        // Location of the DNS client policy values within the policy's registry view.
+        private const string _dnsClientKey = @"Software\Policies\Microsoft\Windows NT\DNSClient";
         private const string _smhnrKey = "DisableSmartNameResolution";
         // Backup the original policy state in our own registry value provided nothing has removed
         //  the value in the meantime (resetting the policy to defaults).
@@ -94,8 +96,7 @@
             {
                 // If the key is not there to open writable, it is created; CreateSubKey also
                 // returns a writable key.
-                RegistryKey key = reg.OpenSubKey($@"Software\Policies\Microsoft\Windows NT\DNSClient", true)
-                    ?? reg.CreateSubKey($@"Software\Policies\Microsoft\Windows NT\DNSClient");
+                RegistryKey key = reg.OpenSubKey(_dnsClientKey, true) ?? reg.CreateSubKey(_dnsClientKey);
 
                 if (key == null)
                 {
@@ -106,29 +107,14 @@
                 using (key)
                 {
                     before = ReadPolicyState(key);
-                    // A missing policy value always overwrites the backup with NotConfigured;
-                    // otherwise an existing backup is kept, so repeated disables preserve the
-                    // state from before the first. Example: value 0 and no backup gives backup 0
-                    // and value 1, and a second call sees 1 but leaves backup 0.
-                    if (before == PolicyState.NotConfigured) {
-                        // We have a better way to identify "local setting" for the smhnr policy -- when there is no
-                        //  corresponding policy value.
-                        key.SetValue(_smhnrBackupValue, PolicyState.NotConfigured, RegistryValueKind.DWord);
-                    } else if (key.GetValue(_smhnrBackupValue) == null) {
-                        key.SetValue(_smhnrBackupValue, before, RegistryValueKind.DWord);
-                    }
-                    key.SetValue(_smhnrKey, PolicyState.Enabled, RegistryValueKind.DWord);
+                    BackupPolicyState(key, before);
+                    WritePolicyState(key, PolicyState.Enabled);
                 }
             }
             // Changes made through the policy object's registry view are committed here; the early
             // return above skips Save entirely.
             policy.Save();
-            string stateChange = before != PolicyState.Enabled
-                ? $"SMHNR policy state changed: {before} -> {PolicyState.Enabled}"
-                : $"SMHNR policy state remains unchanged: {before}"
-                ;
-
-            _logger.Info(stateChange);
+            _logger.Info(DescribeStateChange("SMHNR policy state changed", before, PolicyState.Enabled));
         }
 
         // Restore smhnr settings
@@ -140,11 +126,11 @@
             {
                 // Nothing is created here, because a missing key means there is no backup to
                 // restore.
-                RegistryKey key = reg.OpenSubKey($@"Software\Policies\Microsoft\Windows NT\DNSClient", true);
+                RegistryKey key = reg.OpenSubKey(_dnsClientKey, true);
 
                 if (key == null)
                 {
-                    _logger.Warn($"SMHNR: Failed to restore the original state of {_smhnrKey} local group policy. Something has reset the policy to the default by removing the related registry key. Current policy state: {PolicyState.NotConfigured}");
+                    _logger.Warn(DescribeFailedRestore("key"));
                     return;
                 }
 
@@ -153,7 +139,7 @@
                     object oVal = key.GetValue(_smhnrBackupValue);
                     if (oVal == null)
                     {
-                        _logger.Warn($"SMHNR: Failed to restore the original state of {_smhnrKey} local group policy. Something has reset the policy to the default by removing the related registry value. Current policy state: {PolicyState.NotConfigured}");
+                        _logger.Warn(DescribeFailedRestore("value"));
                         return;
                     }
 
@@ -163,25 +149,14 @@
 
                     before = ReadPolicyState(key);
 
-                    // A NotConfigured backup means the value was originally absent, so deleting it
-                    // returns the policy to not configured; otherwise the stored int is written
-                    // back, again as a DWORD.
-                    if (original == PolicyState.NotConfigured){
-                        key.DeleteValue(_smhnrKey, false);
-                    } else {
-                        key.SetValue(_smhnrKey, oVal);
-                    }
+                    WritePolicyState(key, original);
                     // Removing the backup lets the next disable record a fresh original state
                     // instead of reusing this one.
                     key.DeleteValue(_smhnrBackupValue, false);
                 }
             }
             policy.Save();
-            string stateChange = before != original
-                ? $"SMHNR original value restored: {before} -> {original}"
-                : $"SMHNR policy state remains unchanged: {before}"
-                ;
-            _logger.Info(stateChange);
+            _logger.Info(DescribeStateChange("SMHNR original value restored", before, original));
         }
 
         private static PolicyState ReadPolicyState(RegistryKey key)
@@ -190,5 +165,53 @@
             // from int, so both paths cast cleanly to PolicyState.
             return (PolicyState)key.GetValue(_smhnrKey, PolicyState.NotConfigured);
         }
+
+        /// <summary>
+        /// Counterpart of ReadPolicyState: NotConfigured is expressed by the absence of the policy
+        /// value, every other state by its number stored as a DWORD.
+        /// </summary>
+        private static void WritePolicyState(RegistryKey key, PolicyState state)
+        {
+            if (state == PolicyState.NotConfigured) {
+                // A policy value that is already gone is not an error.
+                key.DeleteValue(_smhnrKey, false);
+            } else {
+                key.SetValue(_smhnrKey, state, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// A missing policy value always overwrites the backup with NotConfigured; otherwise an
+        /// existing backup is kept, so repeated disables preserve the state from before the first.
+        /// Example: value 0 and no backup gives backup 0, and a second disable sees value 1 but
+        /// leaves backup 0.
+        /// </summary>
+        private static void BackupPolicyState(RegistryKey key, PolicyState before)
+        {
+            // We have a better way to identify "local setting" for the smhnr policy -- when there is no
+            //  corresponding policy value.
+            if (before == PolicyState.NotConfigured || key.GetValue(_smhnrBackupValue) == null) {
+                key.SetValue(_smhnrBackupValue, before, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Log text for a saved policy; changeText is the lead phrase used when the state differs.
+        /// </summary>
+        private static string DescribeStateChange(string changeText, PolicyState before, PolicyState after)
+        {
+            return before != after
+                ? $"{changeText}: {before} -> {after}"
+                : $"SMHNR policy state remains unchanged: {before}";
+        }
+
+        /// <summary>
+        /// Log text for a restore without a backup; missingItem is the registry item that is gone,
+        /// "key" or "value".
+        /// </summary>
+        private static string DescribeFailedRestore(string missingItem)
+        {
+            return $"SMHNR: Failed to restore the original state of {_smhnrKey} local group policy. Something has reset the policy to the default by removing the related registry {missingItem}. Current policy state: {PolicyState.NotConfigured}";
+        }
     }
 }
